The bank queries only take string names. Every other shout call here (Shout, ShoutLoop, StopShoutLoop, LoadShout, QueueShout, ShoutMusic) also accepts an Enum. Code that keys its sounds by enum can play them directly but has to convert to text just to check whether a shout is loaded or which bank holds it. The bank queries should accept enums as well.

The interface says every shout call has both a string form and an Enum form, and the playback, loop, load, queue and music members follow that. Two lookups under Shout Banks do not: `GetShouterBank(string shout)` and `HasShout(string shout)` exist only in the string form. A caller holding an enum value such as `SFX.Jump` can call `Shout(SFX.Jump)` and `ShoutLoop(SFX.Jump)`. Writing `HasShout(SFX.Jump)` does not compile, because `Enum` does not convert to `string`. The caller has to fall back to `HasShout(SFX.Jump.ToString())`. That is one place enum-keyed code cannot stay enum-keyed, and it is exactly the guard you want before playing something.

The fix is to add `GetShouterBank(Enum shout)` and `HasShout(Enum shout)` beside their string twins. They have the same return types and the same meaning, and their doc comments match the existing ones. I am not touching `GetKeys`, which takes no shout and returns strings, and I am not reshaping the string members. Existing string callers keep binding to the string overloads exactly as before. Implementations will probably map the enum to its name the way the other Enum members likely do, but that is left to the implementer.

Adding members to an interface means every implementation of `IShouter` must provide the two new methods. The concrete shouter has to be updated alongside this, probably by forwarding to the string versions. There is one overload subtlety: a literal `HasShout(null)` or `GetShouterBank(null)` becomes ambiguous, because both `string` and `Enum` are reference types. The `Shout(string, Action)` and `Shout(Enum, Action)` pair already lives with that, and null is not a meaningful shout name. A test should pin down that `HasShout(SFX.Jump)` and `HasShout("Jump")` agree, both for a registered shout and for an unknown one, and that `GetShouterBank` returns the same bank for either form.

For example, with `Jump` registered, `HasShout("Jump")` returns true today and still does. `HasShout(SFX.Jump)` fails to compile today; with the new overload it is expected to return true as well. For an enum member whose name is not registered, it should return false, just as the string call does for an unknown name.

@@ -47,6 +47,12 @@
         ShouterBank GetShouterBank(string shout);
 
         /// <summary>
+        /// Get all the Shouts in a Registered Bank from a the bank containing the Shout
+        /// </summary>
+        /// <param name="shout">Shout.</param>
+        ShouterBank GetShouterBank(Enum shout);
+
+        /// <summary>
         /// Get all the Shouts of all the Registered Bank.
         /// </summary>
         List<string> GetKeys();
@@ -57,6 +63,13 @@
         /// <returns><c>true</c> if this instance has registered shout; otherwise, <c>false</c>.</returns>
         /// <param name="shout">Shout.</param>
         bool HasShout(string shout);
+
+        /// <summary>
+        /// Determines whether a shout is loaded by Shouter.
+        /// </summary>
+        /// <returns><c>true</c> if this instance has registered shout; otherwise, <c>false</c>.</returns>
+        /// <param name="shout">Shout.</param>
+        bool HasShout(Enum shout);
         #endregion
 
         #region Shout Sounds
